The plain-class mapper factory refuses every generic type outright. A closed generic data class such as a paging wrapper holding a User, or an anonymous object used as a mapping source, is turned away. Create then throws InvalidOperationException, even though such a type is as mappable member by member as any non-generic class. Generic collections are already excluded for being enumerable, so the blanket rule only blocks legitimate data classes.

Closed generic classes and structs defined by the application should be accepted. These must stay rejected: open generic definitions, framework wrappers such as Nullable<T>, tuples, Lazy<T> and Task<T>, and generic delegates. Subclasses must be able to adjust this judgement.

Today IsIgnoreType decides what counts as a plain class through a chain of early returns. One link is a bare check on type.IsGenericType that returns true for anything generic. Its comment says as much: any generic type is rejected, whether it is a generic collection or a generic class. Because IsMatch rejects the pair when either side is ignored, and Create throws InvalidOperationException when IsMatch says no, a generic data class can never be mapped by this factory.

The rule is broader than it needs to be. The collection case it was probably meant for is already covered further down. The IEnumerable check rejects arrays, strings and every collection, generic or not. What the generic check adds on top of that is the rejection of non-enumerable generic classes and structs, and those are exactly the types a user would reasonably expect to map: result wrappers, paging envelopes without enumeration, generic DTO bases closed over a concrete type, and anonymous objects. The compiler emits anonymous objects as closed generic classes, so today they cannot even serve as a mapping source.

I cannot simply delete the check, because some of what it rejects should stay rejected. The first group is open generic definitions and partly constructed types. They carry unbound type parameters, cannot be instantiated, and a ClassMapper built over them would have nothing concrete to read or write. Type.ContainsGenericParameters covers both cases in one test, so I put that first and keep returning true for it unconditionally.

The second group is closed generic types that are not data at all. Nullable<T> is the most important. Nullable<int> is probably caught by TypeHelper.IsSimpleType, but Nullable<SomeStruct> probably is not. Without the blanket check it would pass every remaining test and be mapped through its HasValue and Value members, which is wrong. KeyValuePair, the Tuple family, Lazy<T> and Task<T> have the same problem. They are wrappers around a value or a pending result, not plain classes. Generic delegates such as Func<T> are classes that are neither abstract nor enumerable, so they too would slip through.

I could list each of those definitions by hand. That list would never be complete, though. All of them share one trait: their generic definition lives in the core library, the assembly of typeof(object). Application data classes and anonymous types never do. So the rule I adopt is this: a closed generic type is ignored when its generic type definition comes from that assembly, or when it derives from Delegate. The delegate test covers user-defined generic delegates that the assembly rule would miss. I keep it confined to generic types, because non-generic delegates are outside what this change is about.

I put this judgement in its own protected virtual method, IsIgnoreGenericType, and do not inline it. The file already invites subclasses to widen or narrow what counts as a plain class by making IsMatch, Create and IsIgnoreType virtual. A subclass that wants to allow, say, Tuple sources, or to reject its own generic wrapper, should not have to reimplement the whole of IsIgnoreType to do it. IsIgnoreType calls the new method only when type.IsGenericType is true. The method still returns false for a non-generic type if a subclass calls it directly. It guards null the same way IsIgnoreType does, with ArgumentNullException naming the parameter, to stay consistent with the file's existing style.

Placement within the chain matters for a few types. The open-generic test and the generic hook sit exactly where the old blanket check sat, after the interface and abstract tests and before IsSimpleType. Nullable<int> was rejected by the generic check before it ever reached IsSimpleType. It is still rejected at that same point, now by the core-library rule, so its result does not move. The same holds for List<User> and Dictionary<string, object>: their definitions are in the core library, so they are turned away by the new hook rather than by the IEnumerable check, with the same outcome. A user-defined PagedList<T> deriving from List<T> is not from the core library. It passes the hook and is then rejected by the IEnumerable check, as it should be.

To make that concrete, take a class Wrapper<T> with a settable Value property, closed as Wrapper<User>, mapped to WrapperDto<UserDto>. Under the present lines, IsIgnoreType(Wrapper<User>) hits IsGenericType and returns true. IsMatch returns false, and Create throws InvalidOperationException with the message naming ClassMapperFactory and both full type names. Under the new lines, ContainsGenericParameters is false for both types. IsIgnoreGenericType finds neither a delegate nor a core-library definition and returns false. IsSimpleType is probably false for them, and neither is enumerable, a DataTable or a DataRow. So IsIgnoreType returns false on both sides, IsMatch returns true, and Create returns a new ClassMapper for the pair.

A second example is Nullable<Point>, where Point is an application struct. Under the present lines it is rejected by the generic check. Under the new lines it passes ContainsGenericParameters. GetGenericTypeDefinition then yields Nullable<>, whose assembly is typeof(object).Assembly, so IsIgnoreGenericType returns true and the type stays ignored. For typeof(Wrapper<>) itself, the open definition, the old code returned true because of IsGenericType. The new code returns true because ContainsGenericParameters is true. So nothing that is not meant to map starts mapping.

Callers probably see no difference beyond the wider acceptance. The factory is constructed with no arguments where DbMapper creates it and where Mapping combines it, last, after the DataTable, DataRow and dictionary factories. Those probably take the types they claim before this one is asked. The exception text in Create is untouched. The constructor, IsMatch and Create keep their signatures, and IsIgnoreType keeps its own.

Anonymous types deserve one remark. They become acceptable on both sides of IsMatch. As a target they have only read-only properties, so a ClassMapper probably has nothing to write into them. That is the same situation as any hand-written class with only getters, which this factory already accepts, so I do not single them out.

Several comments become false and need mending. The header says both methods are virtual and should now describe the generic rule and the extra hook. The comment on the old generic check goes away with the check. The comment on the IEnumerable test should say that it is also what catches generic collections defined outside the core library. I also add short remarks to the documentation of IsMatch and IsIgnoreType, in the file's own language, so the acceptance of closed generics is stated where a reader looks first.

Tests should pin down these cases. Closed user generic classes and structs must match. Anonymous-type sources must match. Open definitions like Wrapper<> must be ignored. Nullable<int> and Nullable of a user struct, KeyValuePair, Tuple, Lazy, Task and Func must be ignored. List<T>, and a user generic type deriving from List<T>, must still be ignored. A user-defined generic delegate must be ignored. A subclass overriding IsIgnoreGenericType to return false for Tuple must then match Tuple pairs. Create on a rejected generic pair must still throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two types can be mapped member by member as plain classes and, if they can,
  * builds a ClassMapper for them. IsMatch runs IsIgnoreType on both sides. Create calls IsMatch
- * first, so it never builds a mapper for a pair that IsMatch rejects. Both methods are virtual, so
- * a subclass can widen or narrow what counts as a plain class.
+ * first, so it never builds a mapper for a pair that IsMatch rejects. Closed generic classes and
+ * structs count as plain classes unless IsIgnoreGenericType rejects them; open generic definitions
+ * never do. IsMatch, Create, IsIgnoreType and IsIgnoreGenericType are all virtual, so a subclass
+ * can widen or narrow what counts as a plain class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// <param name="fromType">原始类型</param>
         /// <param name="toType">目标类型</param>
         /// <returns>成功则返回true，否则返回false</returns>
+        /// <remarks>
+        /// 已构造的泛型类型（如Wrapper&lt;User&gt;）与普通类型同样参与匹配；
+        /// 开放泛型类型定义始终不匹配。
+        /// </remarks>
         public virtual bool IsMatch(Type fromType, Type toType)
         {
             if (fromType == null)
@@ -72,6 +78,10 @@
         /// </summary>
         /// <param name="type">类型</param>
         /// <returns>是否为忽略的类型</returns>
+        /// <remarks>
+        /// 已构造的泛型类型是否忽略由<see cref="IsIgnoreGenericType"/>决定，
+        /// 随后仍需通过其余检查。
+        /// </remarks>
         protected virtual bool IsIgnoreType(Type type)
         {
             if (type == null)
@@ -91,8 +101,16 @@
                 return true;
             }
 
-            // Any generic type is rejected, whether it is a generic collection or a generic class.
-            if (type.IsGenericType)
+            // Open generic definitions such as Wrapper<> and partly constructed generic types carry
+            // unbound type parameters and cannot be instantiated, so they are always rejected.
+            if (type.ContainsGenericParameters)
+            {
+                return true;
+            }
+
+            // A closed generic type such as Wrapper<User> is a plain class unless the generic check
+            // rejects it; it still has to pass every check below.
+            if (type.IsGenericType && this.IsIgnoreGenericType(type))
             {
                 return true;
             }
@@ -102,7 +120,9 @@
                 return true;
             }
 
-            // This check means arrays, collections and strings are never mapped as plain classes.
+            // This check means arrays, collections and strings are never mapped as plain classes. It
+            // also catches generic collections defined outside the core library, such as a class
+            // deriving from List<T>, which the generic check above lets through.
             if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
             {
                 return true;
@@ -122,5 +142,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 获取一个值，用于指示指定的泛型类型是否为忽略的类型
+        /// </summary>
+        /// <param name="type">泛型类型</param>
+        /// <returns>是否为忽略的类型</returns>
+        protected virtual bool IsIgnoreGenericType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            // Generic delegates hold code rather than data and have no members to map.
+            if (typeof(Delegate).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // Generic types defined by the core library, such as Nullable<T>, KeyValuePair<TKey, TValue>,
+            // Tuple<T1, T2>, Lazy<T>, Task<T> and the generic collections, wrap a value, a result or a
+            // sequence rather than being data classes, so they stay rejected.
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition.Assembly == typeof(object).Assembly)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
